The shared color picker forgets what the user just picked. Custom colors are saved when the user confirms with OK, but only the slots the user filled by hand in the dialog end up there. A color chosen for one curve, trend or numeric field is not offered again the next time the picker opens elsewhere, so matching colors across views means entering the same values again. On OK, the chosen color should appear first among the custom colors, with no duplicate entry. Older entries should shift along, and the list should persist across sessions through the existing setting.

Right now `ShowDialog` puts the incoming color into the WinForms dialog and shows it. If the result is OK, it calls `SaveCustomColors` and returns `m_ColorDialog.Color`. `SaveCustomColors` writes whatever sits in `m_ColorDialog.CustomColors` to the "CustomColors" entry of "SessionSettings" as a semicolon-joined list of integers. That list only changes when the user clicks "Add to Custom Colors" inside the dialog. So choosing a color and pressing OK leaves no trace of that color. Every view shares this one instance through `getInstance`, so a color picked for a curve is not waiting in the palette when the user then colors a trend line.

The file already has what the fix needs. `ColorToInt32` packs a color as B, G, R bytes from high to low, the layout the dialog uses for its custom color integers. Nothing calls it yet. It turns the chosen color into the value that belongs in a custom slot.

The plan is a private routine, run on OK just before `SaveCustomColors`. It puts the chosen color's packed value in the first slot. It then copies the existing slots in order, skips any entry equal to the chosen value, and stops once the slot count is reached. Whatever falls off the end is forgotten. If skipping duplicates leaves the list short, it is padded with the empty-slot value. The result is assigned back to `m_ColorDialog.CustomColors`. `SaveCustomColors` then persists it unchanged, in the same semicolon format `LoadCustomColors` already parses, so the stored setting stays the same shape.

I considered storing recent colors under a separate setting key and merging them in `LoadCustomColors`. That adds a second stored value that has to stay consistent with the first, and the dialog can only show one list anyway. Reusing the custom slots keeps one source of truth and needs no change to loading. I also considered appending to the end of the list instead of the front. That fills the first empty slot but never brings an often-used color forward, and once the list is full nothing new would get in. Most-recent-first, dropping the oldest, suits a palette better.

The dialog has 16 custom slots. Its unused slots probably hold white, 0x00FFFFFF. I give both numbers names next to the fields, so the routine reads as "fill to the slot count with empty slots", not as magic numbers. The copy loop is bounded by the length of the array it reads and by the slot count. So a shorter or longer `CustomColors` array does not break it, and the list it assigns always holds exactly 16 entries.

Take a fresh session where the custom colors are 16 white entries, 16777215 each. The user picks pure red and presses OK. Today the saved string is sixteen copies of 16777215. With the new behaviour, red packs to ((0*256)+0)*256+255 = 255, and the list becomes 255 followed by fifteen 16777215 entries. Next the user picks pure green: ((0*256)+255)*256+0 = 65280. The list becomes 65280, 255, then fourteen whites. If the user then picks red again, the old 255 is skipped rather than kept twice, and the list reads 255, 65280, fourteen whites. The user sees red and green side by side at the start of the palette.

Some edge cases. If the user picks white itself, every white entry matches the chosen value and is skipped. The list is then white plus padding whites, which is still 16 whites, so nothing is lost. If the user has filled all 16 slots by hand and picks a seventeenth color, the last hand-made slot is dropped. This is the one place where the change discards something the user added, and dropping the oldest entry is the right trade for a recent-colors list. A cancelled dialog still returns the given color and does not touch the slots or the setting, because the new call sits inside the OK branch. The dialog returns opaque colors, and `ColorToInt32` ignores alpha, so no alpha bits reach the stored integers.

For callers the return value stays exactly what it is today: the chosen color on OK, the passed color on cancel. The curve, numeric and trending controls that assign the result to a `BackColor` behave as before. One trending list view calls `ShowDialog` and discards the result. Its pick still lands in the palette, which is harmless. The visible differences are the order and content of the custom colors the next time the dialog opens, and the value stored under "CustomColors".

Beyond the new routine, a few supporting changes are needed. The file needs `System.Collections.Generic` for the list I build. The header comment has to describe the new OK behaviour, since it now only says when the custom colors load and when they are saved. The comment on `ColorToInt32` should say why that layout matters, now that it has a caller. `LoadCustomColors` needs no change, because the saved format is the same.

A test should pin down several things. A chosen color lands in slot zero. A repeated pick moves an existing entry to the front instead of duplicating it. A full list drops its last entry. The list always holds 16 values. Cancelling leaves both the slots and the saved string untouched. Saving the rearranged list and loading it again should give the same 16 integers in the same order.

@@ -2,9 +2,13 @@
  * Wraps the WinForms color picker as one lazily created shared instance. The dialog's custom
  * colors persist in the "SessionSettings" entry "CustomColors" as semicolon-separated integers.
  * They load once, when the instance is built, and are saved only after the user confirms with OK.
+ * On OK the chosen color is also moved into the first custom slot, so recently used colors stay
+ * offered across all views: an earlier copy of it is dropped, the other colors shift one slot on,
+ * and the oldest one falls off when all slots are used.
  * ShowDialog returns the chosen color, or the color it was given if the dialog is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using telvarel.FlowLab.Settings;
@@ -15,6 +19,10 @@
     {
         private static ColorDialog s_instance = null;
         private System.Windows.Forms.ColorDialog m_ColorDialog;
+
+        // The dialog offers this many custom color slots; slots nobody has filled hold white.
+        private const int CustomColorCount = 16;
+        private const int EmptyCustomColor = 0x00FFFFFF;
 
         public ColorDialog()
         {
@@ -38,6 +46,7 @@
             m_ColorDialog.Color = Color;
             if (m_ColorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                RememberColor(m_ColorDialog.Color);
                 SaveCustomColors();
                 return m_ColorDialog.Color;
             }
@@ -83,10 +92,38 @@
             }
         }
 
+        private void RememberColor(Color Color)
+        {
+            // Moves the chosen color to the first custom slot. An earlier copy of the same
+            // color is skipped instead of kept twice, the remaining colors shift one slot on
+            // and whatever no longer fits after the last slot is forgotten.
+            int iChosen = ColorToInt32(Color);
+            int[] iOldColors = m_ColorDialog.CustomColors;
+            List<int> iNewColors = new List<int>(CustomColorCount);
+            iNewColors.Add(iChosen);
+            for (int i = 0; i < iOldColors.GetLength(0) && iNewColors.Count < CustomColorCount; i++)
+            {
+                if (iOldColors[i] != iChosen)
+                {
+                    iNewColors.Add(iOldColors[i]);
+                }
+            }
+
+            // Skipping copies of the chosen color can leave the list short; fill it up with
+            // empty slots so the dialog always gets a full set.
+            while (iNewColors.Count < CustomColorCount)
+            {
+                iNewColors.Add(EmptyCustomColor);
+            }
+
+            m_ColorDialog.CustomColors = iNewColors.ToArray();
+        }
+
         private int ColorToInt32(Color Color)
         {
             // Packs the color as B, G, R bytes from high to low. Pure red (R=255, G=0, B=0) gives
-            // ((0*256)+0)*256+255 = 255.
+            // ((0*256)+0)*256+255 = 255. This is the layout the dialog uses for its custom
+            // colors, so RememberColor stores chosen colors in the slots through it.
             return ((Color.B * 256) + Color.G) * 256 + Color.R;
         }
     }
